Every save rewrites the settings XML in place, and startup saves each file again after reading it. If the process dies or the disk fills during that write, the file is left cut off. The next start cannot read it, so the site runs on built-in defaults until someone rebuilds the settings by hand. An interrupted save should leave the previous settings file whole. When a settings file cannot be read, the manager should use the last settings it saved, leave the unreadable file untouched for inspection, and still report the failed read as it does today.

The three save methods share one shape: build an XmlSerializer, open a StreamWriter directly on the settings path, serialize into it. Opening a StreamWriter on an existing path truncates the file at once, before a single element is written. From then until the writer is disposed, the only copy of the settings on disk is incomplete.

That window matters more than it would in a program that saves only when someone presses a button. The comment at the top of the file says that a successful read is followed by a save, so every start passes through it at least once for each file it reads. A power cut while the machine boots is enough to hit it, and so is a full disk, because the truncation succeeds even when the writing after it does not.

The consequence appears on the next start. Deserialize throws on the cut-off XML, the catch block logs the message and returns false, and the object already held stays in place. On a first load that is the default object. The rest of the program cannot tell: task handling reads IsDeleteExOrder, the event code reads UseWebApi and the assist factory reads CreateOrderBy, all from whatever the manager holds. One log line is the only sign that the site's own values are gone.

So there are two needs. A save must not destroy the old file before the new one is complete, and a failed read needs something better than defaults to fall back on. Doing only the first would leave a damaged sector or a mistyped hand edit with the same outcome as now. Doing only the second would keep producing broken files and rely on the backup to hide them.

For the write I serialize into a side file with a .tmp ending in the same folder, flush the writer, and call Flush(true) on the stream so the content is pushed to disk before anything is swapped. Then File.Replace puts it over the existing file, or File.Move does so when there is none yet. If serialization throws, the exception goes to the same catch as today, and the real file has not been touched. The text itself does not change: a StreamWriter over a stream uses the same default UTF-8 as a StreamWriter over a path.

The backup is a copy of the finished file, taken after the swap. That order is deliberate. While the swap runs, the backup still holds the previous save, and while the copy runs, the main file is already complete. If the copy fails, say because the .bak file is read-only, the save method logs it but the settings are already stored. I considered letting File.Replace create the backup through its third argument, but that would keep whatever was there before. A save made after a failed read would then push the broken file into the backup, which is the one thing the backup must never contain.

Reading the backup belongs in the existing catch blocks. They already mark the point where the main file has proved unreadable, and they already log the reason in a known wording, which I leave alone. After that line each one calls TryReadBackup, which assigns the field only when deserialization succeeds. With no backup, or an unreadable one, the held object stays exactly as it does now.

The return value stays false even when the backup supplied the settings. It is tempting to return true, since usable settings are loaded, but true is what leads to a save, and that save would overwrite the unreadable file. If the cause is a typo in a hand edit, the operator would lose the edit. With false the broken file stays put, the program runs on the last saved values, and correcting the typo is enough for the next start.

The system settings need one more step. After a successful read, the present code corrects HisLogSize, derives CLog.FILE_BACK_LENGTH from it and fills an empty AssistList. Settings taken from the backup need the same treatment, otherwise the log size limit would not follow the recovered value. I move those checks into CheckSystemConfig, which returns whether it added the default Assist entry. The normal path saves when it did, as before; the backup path ignores the result, because saving there would again write over the broken file. When no backup can be read, the checks do not run, just as they do not run after a failed read now.

Take a Web API file holding WebApiPort 62300, cut off halfway through a save. Under the present lines the next start catches the XML error, returns false and leaves the port at 62200, so clients configured for 62300 find nothing there. Under the new lines the cut happens in the .tmp file and the settings file still says 62300. If the settings file is damaged some other way, the read fails, the backup gives 62300, and InitWebApiConfig still returns false.

A second case is a hand edit that sets WebApiPort to 70000. That does not fit UInt16, so deserialization throws. Today the port becomes 62200 on a fresh start; with a backup it is the port last saved, and the file with 70000 in it remains to be corrected. For the system file, a backup with HisLogSize 20 gives a FILE_BACK_LENGTH of 20971520 after recovery, whereas today a failed read never reaches that assignment.

A missing file still means defaults, even if a backup exists. Deleting a settings file is the obvious way to reset it, and reviving old values from the backup would take that away. The defaults written in that case also refresh the backup, so the two agree again. The price is that someone who deletes a damaged file instead of repairing it gives up the backup as well, which I accept.

Calling a save method before the paths are set is a small trap. StreamWriter rejects an empty path, and the catch logs it. Simply appending .tmp to an empty string would instead create a stray file in the working directory before the move failed. Taking Path.GetFullPath first rejects the empty path up front, so that call still ends in a logged error and nothing on disk.

Tests should pin down the recovery: initialise with a port of 62300, overwrite the XML with half a document, initialise again, then expect 62300, a false result and the half document byte for byte unchanged. A companion case without a .bak should keep the object already held, and one for the system file should check FILE_BACK_LENGTH after recovery. The existing tests write complete files into the folder and should not notice any of this, apart from the .bak files that now appear beside them; whether any cleanup step expects only the three XML files still has to be checked.

@@ -2,7 +2,8 @@
  * Loads three XML settings objects (system, Web API, sleep) from a PMS\Config folder beside the
  * executing assembly, and keeps them in a lazily created singleton guarded by a lock. Init must
  * run first: it fixes the folder and file paths, then writes defaults for each missing file or
- * reads the existing one, and on success saves the object back. Read and write errors are logged
+ * reads the existing one, and on success saves the object back. Each save also renews a .bak copy
+ * beside the file, which is used when the file itself cannot be read. Read and write errors are logged
  * through CLog and swallowed. CSystemConfig, CSleepConfig, Assist and CWebApiConfig only hold
  * public fields, which XmlSerializer maps to XML elements.
  */
@@ -155,9 +156,104 @@
         }
 
         /// <summary>
+        /// 备份文件后缀
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".bak";
+
+        /// <summary>
+        /// Writes a side file first and swaps it in only when it is complete, so a save that
+        /// breaks off leaves the previous file whole. The backup is copied last, from the
+        /// finished file, so it never receives unreadable content from an older one.
+        /// </summary>
+        private static void WriteConfigFile<T>(string path, T config)
+        {
+            // GetFullPath rejects an empty path, so a save before Init leaves no stray file.
+            string tempPath = Path.GetFullPath(path) + ".tmp";
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+
+            using (FileStream stream = new FileStream(tempPath, FileMode.Create))
+            using (TextWriter textWriter = new StreamWriter(stream))
+            {
+                serializer.Serialize(textWriter, config);
+                textWriter.Flush();
+                stream.Flush(true);
+            }
+
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+            File.Copy(path, path + BACKUP_SUFFIX, true);
+        }
+
+        /// <summary>
+        /// Called after the settings file itself could not be read. On success config becomes the
+        /// last saved settings, otherwise it keeps its object. Neither file is written.
+        /// </summary>
+        private static bool TryReadBackup<T>(string path, ref T config)
+        {
+            string backupPath = path + BACKUP_SUFFIX;
+            if (!File.Exists(backupPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                XmlSerializer deserializer = new XmlSerializer(typeof(T));
+                using (TextReader textReader = new StreamReader(backupPath))
+                {
+                    config = (T)deserializer.Deserialize(textReader);
+                }
+                CLog.Instance.WriteLog("Error", "Config restored from backup：" + backupPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CLog.Instance.WriteLog("Error", "TryReadBackup Error：" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Corrects and applies system settings just read from the file or its backup. Returns
+        /// true when the default Assist entry was added; saving is left to the caller.
+        /// </summary>
+        private bool CheckSystemConfig()
+        {
+            // Values outside 5 to 50 are reset to 5, not to the nearest bound: 60 becomes
+            // 5, 3 becomes 5, and 20 stays 20.
+            if (_SystemConfig.HisLogSize > 50 || _SystemConfig.HisLogSize < 5)
+            {
+                _SystemConfig.HisLogSize = 5;
+            }
+            // 1048576 is 2 to the 20th, so HisLogSize counts in units of 1048576. The
+            // default 5 gives 5242880, and the maximum 50 gives 52428800.
+            CLog.FILE_BACK_LENGTH = 1048576 * _SystemConfig.HisLogSize;
+
+            if (_SystemConfig.AssistList != null && _SystemConfig.AssistList.Count > 0)
+            {
+                return false;
+            }
+            // A null or empty list is replaced by one default Assist entry: carrier type
+            // 0, both flags off, and CarrierType_AssistFrom holding 1 and 2.
+            _SystemConfig.AssistList = new List<Assist>();
+            Assist assist = new Assist();
+            assist.CarrierType_AssistFrom.Add(1);
+            assist.CarrierType_AssistFrom.Add(2);
+            _SystemConfig.AssistList.Add(assist);
+            return true;
+        }
+
+        /// <summary>
         /// Returns true when the file was missing and defaults were written, or when it was read.
-        /// It returns false only when an exception is caught here. A failed save does not change
-        /// the result, because the Save methods catch their own errors.
+        /// It returns false only when an exception is caught here, even if the backup then
+        /// supplied the settings, so that InitConfig does not write over the unreadable file. A
+        /// failed save does not change the result, because the Save methods catch their own errors.
         /// </summary>
         public bool InitSystemConfig()
         {
@@ -178,29 +274,12 @@
                     {
                         // Deserialize builds a new object, so elements missing from the XML keep
                         // their field initializer values. If it throws, the assignment never
-                        // happens and the earlier object stays.
+                        // happens and the catch block below tries the backup.
                         _SystemConfig = (CSystemConfig)deserializer.Deserialize(textReader);
                     }
-                    // Values outside 5 to 50 are reset to 5, not to the nearest bound: 60 becomes
-                    // 5, 3 becomes 5, and 20 stays 20.
-                    if (_SystemConfig.HisLogSize > 50 || _SystemConfig.HisLogSize < 5)
+                    // An added default Assist entry is saved at once.
+                    if (CheckSystemConfig())
                     {
-                        _SystemConfig.HisLogSize = 5;
-                    }
-                    // 1048576 is 2 to the 20th, so HisLogSize counts in units of 1048576. The
-                    // default 5 gives 5242880, and the maximum 50 gives 52428800.
-                    CLog.FILE_BACK_LENGTH = 1048576 * _SystemConfig.HisLogSize;
-
-                    // A null or empty list is replaced by one default Assist entry: carrier type
-                    // 0, both flags off, and CarrierType_AssistFrom holding 1 and 2. The file is
-                    // saved at once.
-                    if (_SystemConfig.AssistList == null || _SystemConfig.AssistList.Count == 0)
-                    {
-                        _SystemConfig.AssistList = new List<Assist>();
-                        Assist assist = new Assist();
-                        assist.CarrierType_AssistFrom.Add(1);
-                        assist.CarrierType_AssistFrom.Add(2);
-                        _SystemConfig.AssistList.Add(assist);
                         SaveSystemConfig();
                     }
 
@@ -211,24 +290,24 @@
             {
 
                 CLog.Instance.WriteLog("Error", "InitSystemConfig Error：" + ex.Message);
+                // No save here: it would write over the file that could not be read.
+                if (TryReadBackup(_SystemConfigFilePath, ref _SystemConfig))
+                {
+                    CheckSystemConfig();
+                }
                 return false;
             }
             return true;
         }
         /// <summary>
-        /// StreamWriter creates the file or overwrites it entirely with the current object. Errors
-        /// are only logged, so callers cannot tell that a save failed.
+        /// Creates the file or replaces it entirely with the current object, and renews its
+        /// backup. Errors are only logged, so callers cannot tell that a save failed.
         /// </summary>
         public void SaveSystemConfig()
         {
             try
             {
-                XmlSerializer serializer = new XmlSerializer(_SystemConfig.GetType());
-
-                using (TextWriter textWriter = new StreamWriter(_SystemConfigFilePath))
-                {
-                    serializer.Serialize(textWriter, _SystemConfig);
-                }
+                WriteConfigFile(_SystemConfigFilePath, _SystemConfig);
 
 
             }
@@ -241,7 +320,7 @@
         /// <summary>
         /// Same missing-or-read flow as InitSystemConfig, without value checks. A WebApiPort above
         /// 65535 cannot be read into UInt16, so deserialization throws, the method returns false,
-        /// and the default 62200 stays.
+        /// and the port comes from the backup. Without a readable backup the default 62200 stays.
         /// </summary>
         public bool InitWebApiConfig()
         {
@@ -267,6 +346,7 @@
             {
 
                 CLog.Instance.WriteLog("Error", "InitWebApiConfig Error：" + ex.Message);
+                TryReadBackup(_WebApiConfigFilePath, ref _WebApiConfig);
                 return false;
             }
             return true;
@@ -278,12 +358,7 @@
         {
             try
             {
-                XmlSerializer serializer = new XmlSerializer(_WebApiConfig.GetType());
-
-                using (TextWriter textWriter = new StreamWriter(_WebApiConfigFilePath))
-                {
-                    serializer.Serialize(textWriter, _WebApiConfig);
-                }
+                WriteConfigFile(_WebApiConfigFilePath, _WebApiConfig);
 
 
             }
@@ -322,6 +397,7 @@
             {
 
                 CLog.Instance.WriteLog("Error", "InitSleepConfig Error：" + ex.Message);
+                TryReadBackup(_SleepConfigFilePath, ref _SleepConfig);
                 return false;
             }
             return true;
@@ -333,12 +409,7 @@
         {
             try
             {
-                XmlSerializer serializer = new XmlSerializer(_SleepConfig.GetType());
-
-                using (TextWriter textWriter = new StreamWriter(_SleepConfigFilePath))
-                {
-                    serializer.Serialize(textWriter, _SleepConfig);
-                }
+                WriteConfigFile(_SleepConfigFilePath, _SleepConfig);
 
 
             }
